The context errors carry everything they know only inside the message text. When a handler catches a bad-reference, corrupt-node, missing-fragment or node-type-mismatch error, it cannot get at the node, the reference or the two types involved without parsing the formatted string. That string can also be very long, because it embeds the parent's full ToString(). These errors should expose the objects they describe as typed, read-only data on the exception, so that tooling and recovery code can inspect them directly. The message texts must stay exactly as they are today.

Each factory in ContextErrors builds a message from the objects it receives and then discards those objects. ForNodeTypeMismatch keeps only the FullName of the expected and actual types. ForBadReference keeps the parent's type name, the reference's Name, a description and the parent's ToString(). ForCorruptModelNode keeps a description and ToString(). ForMissingFragmentValue keeps three strings taken from the Child and its Parent. Once the exception is thrown, the node, the Child and the Type objects exist only as text.

So any code that catches one of these errors and wants to highlight the offending node, jump to it, or decide whether the mismatch is recoverable has to rebuild that information from the message. Names are not unique, FullName loses assembly identity, and for a null instance the missing-fragment message degrades to "Fragment '.' has no value: ''". That is a real gap in what this class exists to do: describe a failure in the context tree precisely.

I want read-only properties that the factories fill in: Node for the tree object involved, Reference for the Child involved, and ExpectedType and ActualType for a mismatch. The setters are private, so only the factories in this class can populate them. I set them with object initializers directly on the construction expression. That keeps every factory ending in a single return statement, and the private constructors and the message formatting stay as they are. Because the strings passed to the constructors do not change, every message stays byte-for-byte the same. Existing callers, such as the ones that throw these errors from the writer and accessor code, see no difference.

The class also suggests another route: Exception.Data, the built-in dictionary. I prefer typed properties. Data is keyed by strings, its values are untyped, and a handler would have to know magic keys and cast. It is also mutable from outside, while these values should be fixed at the throw site. Another option is an extra constructor overload with more parameters, but the params overload already takes a trailing object array, and more overloads next to it would make binding ambiguous and error-prone. That is exactly the subtlety the comment on the single-string constructor warns about.

I type Node as object rather than ContextBase. ForBadReference and ForCorruptModelNode do receive a ContextBase. ForMissingFragmentValue, however, stores instance.Parent, which is probably a ContextBase too, but that still has to be checked, and object avoids a cast I cannot justify from this class alone. Reference is a Child, because both places that fill it have a Child in hand. For ForBadReference I store the parent as Node and the reference as Reference. For ForMissingFragmentValue I store instance.Parent as Node and instance itself as Reference. In both cases Node means the owner and Reference means the slot, which keeps the two properties consistent.

The edge cases are the null instance and the errors that are not tied to a node. With instance == null, ForMissingFragmentValue already leaves its three strings null. Node must then be null rather than the result of dereferencing instance, so I guard it with the same null test, and Reference is simply null. FromMessage, ForCorruptModelText, ForUnexpectedError and ForUnknownEnumItem have no node, so all four properties remain null for them, and the doc comments say so. ForNodeTypeMismatch already dereferences expected and actual for FullName, so adding the properties introduces no new null behaviour there.

Two examples. Take ForNodeTypeMismatch(typeof(A.B), typeof(A.C)). Today it yields the message "Expected node type 'A.B', actual node type is 'A.C'!" and nothing else. Afterwards the message is identical, ExpectedType is typeof(A.B), ActualType is typeof(A.C), and Node and Reference are null. Take ForMissingFragmentValue(null). Today it yields "Fragment '.' has no value: ''". Afterwards the text is the same, and both Node and Reference are null with no exception raised while the error is being built.

A test should check that each message is unchanged for each factory, and that each property holds the exact instance passed in, compared by reference, not equality. It should cover the null-instance path of ForMissingFragmentValue and confirm that the node-less factories leave all four properties null.

@@ -3,17 +3,28 @@
     public static ContextErrors ForNodeTypeMismatch(System.Type expected, System.Type actual)
     {
         // Both types are shown by FullName, so the namespace is included.
-        return new ContextErrors("Expected node type '{0}', actual node type is '{1}'!", expected.FullName, actual.FullName);
+        return new ContextErrors("Expected node type '{0}', actual node type is '{1}'!", expected.FullName, actual.FullName)
+        {
+            ExpectedType = expected,
+            ActualType = actual
+        };
     }
     public static ContextErrors ForBadReference(ContextBase parent, Child reference)
     {
         // The message gives a short description of the parent, with "?" as its fallback, and then
         // the parent's full ToString() output on a new line.
-        return new ContextErrors("Bad reference '{0}.{1}' at '{2}':\r\n{3}", parent.GetType().Name, reference.Name, ObjectTreeUtil.DescribeOrDefault(parent, "?"), parent.ToString());
+        return new ContextErrors("Bad reference '{0}.{1}' at '{2}':\r\n{3}", parent.GetType().Name, reference.Name, ObjectTreeUtil.DescribeOrDefault(parent, "?"), parent.ToString())
+        {
+            Node = parent,
+            Reference = reference
+        };
     }
     public static ContextErrors ForCorruptModelNode(ContextBase parent)
     {
-        return new ContextErrors("Corrupt PSI model: {0}\r\n{1}", ObjectTreeUtil.Describe(parent), parent.ToString());
+        return new ContextErrors("Corrupt PSI model: {0}\r\n{1}", ObjectTreeUtil.Describe(parent), parent.ToString())
+        {
+            Node = parent
+        };
     }
     public static ContextErrors ForCorruptModelText(string diagnostic)
     {
@@ -42,7 +53,12 @@
             instanceType = instance.Parent.GetType().Name;
             referenceName = instance.Name;
         }
-        return new ContextErrors("Fragment '{0}.{1}' has no value: '{2}'", instanceType, referenceName, parentDescription);
+        return new ContextErrors("Fragment '{0}.{1}' has no value: '{2}'", instanceType, referenceName, parentDescription)
+        {
+            // With a null instance, Node and Reference stay null as well.
+            Node = instance == null ? null : instance.Parent,
+            Reference = instance
+        };
     }
     public static ContextErrors ForUnexpectedError(string message, params object[] args)
     {
@@ -55,6 +71,23 @@
         return new ContextErrors("Unknown item {0} in enumeration {1}!", value, typeof(T).FullName);
     }
     /// <summary>
+    /// The tree object the error is about: the parent of a bad reference, the corrupt node, or the
+    /// parent of a fragment without value. Null for errors that are not tied to a node.
+    /// </summary>
+    public object Node { get; private set; }
+    /// <summary>
+    /// The reference the error is about, for bad references and fragments without value; otherwise null.
+    /// </summary>
+    public Child Reference { get; private set; }
+    /// <summary>
+    /// The node type that was expected, for node type mismatches; otherwise null.
+    /// </summary>
+    public System.Type ExpectedType { get; private set; }
+    /// <summary>
+    /// The node type that was found, for node type mismatches; otherwise null.
+    /// </summary>
+    public System.Type ActualType { get; private set; }
+    /// <summary>
     /// FromMessage binds here rather than to the params overload, so its text is used verbatim and
     /// braces in it need no escaping.
     /// </summary>
